Malformed key material is not rejected where it enters the crypto layer. A private key buffer of the wrong length is either silently truncated to a different key or fails deep inside BouncyCastle with a foreign exception. A channel built with wrong-length keys constructs fine and only fails on its first Seal or Open, with an exception that is not MouseCryptoException. Callers should get the same "invalid key" MouseCryptoException for every wrong-length key at the moment it is supplied, as they already do for peer public keys. A channel's keys should also not change if the caller later reuses its arrays.

The file already has one place that checks key length. CheckPublicKey rejects any peer public key that is not 32 bytes with MouseCryptoException("invalid key"), and SharedSecret calls it before handing the bytes to BouncyCastle. The other two ways key bytes come in have no such check: X25519KeyPair.FromPrivateKey and the SecureChannel constructor.

FromPrivateKey passes raw straight to the X25519PrivateKeyParameters constructor with offset 0. As far as I know, that constructor copies exactly 32 bytes from the offset and ignores the rest of the buffer. Take a 33-byte array, for example a stored key with a stray trailing byte. Today it gives a perfectly usable key pair built from the first 32 bytes, and the caller gets no sign that its input was malformed. A 16-byte array fails inside the copy with an argument exception from the runtime, not with the file's own exception type. Neither outcome matches how the file treats a bad public key.

SecureChannel has the same kind of gap, and its error shows up later. The constructor stores both arrays as given. Their length matters only when Seal or Open builds a KeyParameter and calls Init on a fresh ChaCha20Poly1305. Take a channel built with a 16-byte send key. It constructs without complaint, and the first Seal then throws whatever Init uses for a bad key size. That is probably an ArgumentException. Open is worse. Its try block catches only InvalidCipherTextException and turns it into MouseCryptoException("decryption failed"), so a wrong-length receive key escapes Open as a library exception. A test asserting Throws<MouseCryptoException> on Open would not see the error it expects.

There is a second weakness in the constructor. It keeps references to the caller's arrays, and the fields are not readonly. If the handshake code reuses or clears the buffers it passed in, the channel's keys change under it. Seal and Open would then quietly use different key bytes from the ones the channel was created with, and the two ends would stop agreeing on the key. Checking the length at construction time is only meaningful if those bytes cannot change afterwards.

I want one length rule, stated once, that all key inputs go through. I will add an internal constant for the 32-byte key size to MouseCrypto and a general length check that throws MouseCryptoException("invalid key"). CheckPublicKey becomes a thin alias for it. Other files call CheckPublicKey by that name, so the name and its behaviour stay exactly as they are. I will not inline a separate `!= 32` comparison in each place. Three copies of the literal and the message would drift apart, and X25519 keys and ChaCha20-Poly1305 keys happen to share the same size, which one named constant can state directly. SharedSecret's output buffer is sized by the same constant, so the 32 in that method has a reason attached rather than standing as a bare literal.

FromPrivateKey turns from an expression body into a block that checks raw first and then builds the key pair as before. A 32-byte buffer gives the same key pair as today. With the check in front, the 33-byte case above now throws MouseCryptoException("invalid key") instead of silently using the first 32 bytes. The 16-byte case throws the same exception instead of a runtime argument exception.

In SecureChannel, the constructor checks both keys and then stores clones of them. The fields become readonly, because nothing reassigns them after construction. I considered the other option the code suggests: widening the catch in Open to include argument exceptions and adding a matching catch in Seal. I decided against it. It would still accept a broken channel and fail only on first use. It would mix a programming error with "decryption failed", which is wrong for a key that was bad from the start. And it would do nothing about the aliasing. Rejecting at the constructor puts the error at the call that caused it, with the same "invalid key" text the handshake already produces for bad public keys.

Callers that are correct today keep working. Both handshakes build their channels from the two outputs of SessionKeys, or something equivalent. Each of those is an HKDF.DeriveKey result of length 32, so the new check passes. The clone means each channel holds its own copy of those 32 bytes and nothing else changes. Sealing and opening use the same key bytes as before, the nonce layout is untouched, and the wire format, the counters and the "decryption failed" behaviour of Open stay exactly as they are. Key pairs made with the parameterless constructor never go through FromPrivateKey and are unaffected.

A few edge cases. An empty array fails the length check like any other wrong length. A null array still fails with a NullReferenceException when its Length is read, the same as CheckPublicKey does today. I am not adding null handling, because this is about key length and not a general argument guard. Passing the same array as both send and receive key stays legal, since it is a length question and not a content question, and after cloning the two fields are independent copies. The check in FromPrivateKey runs before BouncyCastle sees the buffer, so no partial key object is created.

A few comments need care. The comment on the channel's fields describes the per-direction key design and is still true. The new comment in the constructor explains why validation happens there and not on first use. The comment in FromPrivateKey explains why a longer buffer must not be accepted, since that reason is not obvious from the call alone.

Tests should pin down several behaviours. FromPrivateKey with 31-byte and 33-byte arrays throws MouseCryptoException with message "invalid key". FromPrivateKey with 32 bytes yields the same PublicKey as before for a fixed input. Constructing SecureChannel with a wrong-length send key or receive key throws MouseCryptoException at construction, not at Seal or Open. Clearing the caller's key arrays after construction leaves the channel able to round-trip a frame with a peer built from the original bytes. The existing wire-format tests, including the one expecting Open to throw MouseCryptoException on an out-of-order frame, should pass unchanged.

@@ -28,8 +28,13 @@
         PublicKey = key.GeneratePublicKey().GetEncoded();
     }
 
-    public static X25519KeyPair FromPrivateKey(byte[] raw) =>
-        new(new X25519PrivateKeyParameters(raw, 0));
+    public static X25519KeyPair FromPrivateKey(byte[] raw)
+    {
+        // The BouncyCastle constructor copies 32 bytes from the offset and ignores
+        // the rest, so a longer buffer would otherwise be taken as a different key.
+        MouseCrypto.CheckKey(raw);
+        return new(new X25519PrivateKeyParameters(raw, 0));
+    }
 
     public byte[] PublicKey { get; }
 
@@ -37,7 +42,7 @@
     public byte[] SharedSecret(byte[] peerPublicKey)
     {
         MouseCrypto.CheckPublicKey(peerPublicKey);
-        var shared = new byte[32];
+        var shared = new byte[MouseCrypto.KeySize];
         try
         {
             key.GenerateSecret(new X25519PublicKeyParameters(peerPublicKey, 0), shared, 0);
@@ -54,9 +59,15 @@
 {
     public static byte[] RandomBytes(int count = 32) => RandomNumberGenerator.GetBytes(count);
 
-    internal static void CheckPublicKey(byte[] key)
-    {
-        if (key.Length != 32)
+    // X25519 private and public keys and the ChaCha20-Poly1305 channel keys
+    // are all 32 bytes; every key that enters this layer is checked against it.
+    internal const int KeySize = 32;
+
+    internal static void CheckPublicKey(byte[] key) => CheckKey(key);
+
+    internal static void CheckKey(byte[] key)
+    {
+        if (key.Length != KeySize)
             throw new MouseCryptoException("invalid key");
     }
 
@@ -125,14 +136,20 @@
     // Two-key, per-direction design: the wire frame carries no counter and no
     // nonce. Each side seals with its own key and counts 0, 1, 2... from zero;
     // the peer opens with the same key and the same implicit counter.
-    byte[] sendKey, receiveKey;
+    readonly byte[] sendKey, receiveKey;
     ulong sendCounter, receiveCounter;
     readonly object gate;
 
     public SecureChannel(byte[] sendKey, byte[] receiveKey)
     {
-        this.sendKey = sendKey;
-        this.receiveKey = receiveKey;
+        // Reject malformed keys here rather than on the first Seal or Open, where
+        // the cipher's own exception would escape as something other than
+        // MouseCryptoException. Copy them so later reuse of the caller's arrays
+        // cannot change the keys this channel seals and opens with.
+        MouseCrypto.CheckKey(sendKey);
+        MouseCrypto.CheckKey(receiveKey);
+        this.sendKey = (byte[])sendKey.Clone();
+        this.receiveKey = (byte[])receiveKey.Clone();
         gate = new object();
     }
 
